When an event is polled into an EventMsg built for a small payload, the caller gets only a status code. The native call reports how large the buffer has to be, but that figure is thrown away, and canERR_NOMSG can mean either an empty queue or a buffer that is too small. Callers who choose a small buffer therefore cannot notice the problem or recover from it. Let them learn how many data bytes an oversized event needs, see how many an EventMsg can hold, and enlarge an existing one without losing its contents. Existing polling calls must behave as they do today.

PollEvent clears the buffer, copies the buffer size into the local bufSize, and passes its address to canPollEvent. The comment above it already says the size goes by pointer because the native call may write the required size back. Yet the method returns the status straight away, so whatever was written into bufSize disappears with the local. The information exists for a moment and no caller can reach it.

That would matter less if the status were clear on its own. The documentation on the canPollEvent import says canERR_NOMSG is returned when no event is available, and that the same result can come back when the supplied buffer is too small. A caller of the wrapper who sees that code cannot tell a quiet bus from an event that did not fit. The returned size is what separates the two, and the wrapper is the layer that drops it.

The default of 2048 data bytes is described as enough for any incoming event, so this only affects code that picks a smaller dataLength. The constructor openly offers that choice, though. The input channel sizes its event from CanFrame.MaxCanXlDataLength, so it is probably safe already. The gap is for those who take up the option to save memory and then have no way back when a long frame arrives.

I want the answer to arrive with the poll itself, so I add an overload of PollEvent with an out parameter, requiredDataLength. The existing one-argument method calls it and discards the extra value. Its signature, its clearing, its disposed check and its returned status are unaffected, so present callers compile and get the same result. I considered a property that remembers the last poll, but a remembered value goes stale as soon as someone uses the buffer for sending, and an out value cannot.

The value is zero unless bufSize comes back strictly larger than the size that was passed in. The comparison has to be strict: if the native side leaves the size alone on an empty queue, or writes exactly the size that was offered, nothing was too small. Reporting the raw figure in every case would push that comparison, along with knowledge of the header layout, onto each caller.

The native size covers the header as well as the data, while the constructor takes only a data length. I therefore subtract the data offset before handing the number out, so it is in the same unit as dataLength. When bufSize exceeds the buffer size it also exceeds the offset for any non-negative dataLength, so the subtraction cannot wrap.

Take an EventMsg built with 64 data bytes and an event that needs 2048. Today the native call gets the offset plus 64, writes back the offset plus 2048, and the caller sees only the status. With the overload the caller gets the same status and a requiredDataLength of 2048. If the event carries 8 bytes instead, the size written back does not exceed the one passed in, and the value is 0.

Knowing the number is only half of it, because the buffer is fixed at construction. One could dispose the EventMsg and build another, but that is awkward inside a using block, where the variable cannot be reassigned. So I add EnsureDataCapacity, which enlarges the block in place, and DataCapacity, which says how many data bytes fit. Asking for no more than the current capacity does nothing. The method never shrinks, so it is cheap to call before each use.

The growing belongs in EventMsgSafeHandle, since that class owns the block and frees it. Resize uses NativeMemory.Realloc, which keeps the existing bytes, and then zeroes only the tail. Going from 64 to 2048 data bytes leaves the header and the first 64 bytes alone and clears the 1984 new ones, so the promise that the block starts zero-filled extends to the new part. If the allocation fails, Realloc throws before SetHandle runs, so the handle still refers to the old, valid block and its size is still right.

The size is currently held twice, once in the handle and once in EventMsg, both readonly. Once it can change, two copies are an invitation to drift: Clear on the handle would wipe one length while the poll announced another. I keep only the handle's field, expose it as Size, and let EventMsg read it from there.

The rounded header size is also computed twice, in the constructor and in GetDataPointer, with a comment warning that the two must agree. The new members would need it in three more spots, so I move it into one private DataOffset property. The arithmetic is the same: a header size of 29 would still give 32, and the data pointer stays where it is. The warning can go because there is no longer a second copy to keep in step.

I deliberately do not grow and poll again inside PollEvent. The documentation does not say whether an event that failed to fit stays at the head of the queue or is dropped, and that has to be checked against the driver. An automatic second poll might return a different event while looking like a successful retry. It would also allocate behind the back of a caller who chose a small buffer on purpose. Reporting the length and leaving the next step to the caller is honest in both cases.

Growing has one consequence that needs stating: Realloc may move the block, so a pointer or span obtained from GetDataPointer or GetDataSpan beforehand must not be used afterwards. I say so on EnsureDataCapacity. The remark on SetData also ties the limit to the dataLength given at construction, which stops being true once a buffer can grow, so it now refers to DataCapacity. The import's documentation gains a sentence on how the written-back size resolves the ambiguous status.

Tests for the buffer need no hardware. They should pin that an EventMsg built with 64 reports a DataCapacity of 64, that ensuring 32 leaves it at 64, and that ensuring 2048 raises it to 2048 while Id, Length and the first 64 data bytes survive and the rest read as zero. Both new members should throw ObjectDisposedException after Dispose. The poll overload needs a channel, probably a virtual one, with a long frame sent to a small buffer. There the test should expect a requiredDataLength above 64, and 0 for a frame that fits or an empty queue.

@@ -35,7 +35,15 @@
         /// </summary>
         private sealed class EventMsgSafeHandle : SafeHandle
         {
-            private readonly nuint _size;
+            private nuint _size;
+
+            /// <summary>
+            /// Size of the native block in bytes.
+            /// </summary>
+            public nuint Size
+            {
+                get { return _size; }
+            }
 
             /// <summary>
             /// ownsHandle is true, so disposing the handle runs ReleaseHandle and frees the block.
@@ -65,6 +73,20 @@
                     NativeMemory.Clear((void*)handle, _size);
             }
 
+            /// <summary>
+            /// Enlarges the block to size bytes, which must not be less than the current size.
+            /// The contents are kept and the added bytes are zero-filled. The block may move.
+            /// </summary>
+            public unsafe void Resize(nuint size)
+            {
+                // Throws without touching the old block if there is not enough memory.
+                void* ptr = NativeMemory.Realloc((void*)handle, size);
+                SetHandle((nint)ptr);
+
+                NativeMemory.Clear((byte*)ptr + _size, size - _size);
+                _size = size;
+            }
+
             public unsafe void* DangerousGetPointer()
             {
                 return (void*)handle;
@@ -77,22 +99,40 @@
         public sealed class EventMsg : IDisposable
         {
             private readonly EventMsgSafeHandle _handle;
-            private readonly nuint _size;
+
+            /// <summary>
+            /// Offset of the data bytes in the buffer, which is the size of a single kvEventMsg
+            /// rounded up to four-byte boundary.
+            /// </summary>
+            private static unsafe int DataOffset
+            {
+                get
+                {
+                    // Rounds up to a multiple of 4. For example, a header size of 29 gives (29 + 3) &
+                    // -4 = 32.
+                    return (sizeof(kvEventMsg) + kvEVENT_DATA_ALIGNMENT - 1) & (-kvEVENT_DATA_ALIGNMENT);
+                }
+            }
 
             /// <summary>
             /// The default of 2048 bytes of data is enough room for an incoming event of any size
             /// when polling.
             /// </summary>
-            public unsafe EventMsg(int dataLength = 2048)
-            {
-                // Calculate the size of a single kvEventMsg rounded up to four-byte boundary
-                int hdrSize = sizeof(kvEventMsg);
-                // Rounds up to a multiple of 4. For example, a header size of 29 gives (29 + 3) &
-                // -4 = 32.
-                hdrSize = (hdrSize + kvEVENT_DATA_ALIGNMENT - 1) & (-kvEVENT_DATA_ALIGNMENT);
-
-                _size = (nuint)(hdrSize + dataLength);
-                _handle = new EventMsgSafeHandle(_size);
+            public EventMsg(int dataLength = 2048)
+            {
+                _handle = new EventMsgSafeHandle((nuint)(DataOffset + dataLength));
+            }
+
+            /// <summary>
+            /// Number of data bytes that fit in the buffer after the header.
+            /// </summary>
+            public int DataCapacity
+            {
+                get
+                {
+                    ObjectDisposedException.ThrowIf(_handle.IsInvalid, this);
+                    return (int)_handle.Size - DataOffset;
+                }
             }
 
             private unsafe kvEventMsg* EventMsgPtr
@@ -253,16 +293,49 @@
             }
 
             /// <summary>
-            /// The buffer is cleared first, so no leftover bytes from an earlier event remain. The
-            /// size is passed by pointer because the native call may write the required size back.
-            /// </summary>
-            public unsafe Canlib.canStatus PollEvent(int hnd)
+            /// Makes room for at least dataLength data bytes. The header and the data already in the
+            /// buffer are kept, and the buffer never shrinks. Pointers and spans obtained before
+            /// this call must not be used after it, because the buffer may move.
+            /// </summary>
+            public void EnsureDataCapacity(int dataLength)
+            {
+                ObjectDisposedException.ThrowIf(_handle.IsInvalid, this);
+
+                if (dataLength <= DataCapacity)
+                    return;
+
+                _handle.Resize((nuint)DataOffset + (nuint)dataLength);
+            }
+
+            /// <summary>
+            /// The buffer is cleared first, so no leftover bytes from an earlier event remain.
+            /// </summary>
+            public Canlib.canStatus PollEvent(int hnd)
+            {
+                return PollEvent(hnd, out _);
+            }
+
+            /// <summary>
+            /// Polls like <see cref="PollEvent(int)"/> and also tells whether the event was too large
+            /// for the buffer.
+            /// </summary>
+            /// <param name="hnd">A CAN channel handle, <see cref="Canlib.canOpenChannel(int, int)"/>.</param>
+            /// <param name="requiredDataLength">
+            /// The number of data bytes the event needs if it did not fit in the buffer, otherwise 0.
+            /// The value can be passed to <see cref="EnsureDataCapacity(int)"/>.
+            /// </param>
+            public unsafe Canlib.canStatus PollEvent(int hnd, out int requiredDataLength)
             {
                 ObjectDisposedException.ThrowIf(_handle.IsInvalid, this);
                 Clear();
 
-                var bufSize = _size;
-                return canPollEvent(hnd, &bufSize, _handle.DangerousGetPointer());
+                // The size is passed by pointer because the native call may write the required size
+                // back. That size includes the header.
+                var bufSize = _handle.Size;
+                var status = canPollEvent(hnd, &bufSize, _handle.DangerousGetPointer());
+
+                requiredDataLength = bufSize > _handle.Size ? (int)(bufSize - (nuint)DataOffset) : 0;
+                return status;
             }
 
             public unsafe Canlib.canStatus WriteXL(int hnd)
@@ -277,15 +350,7 @@
             {
                 ObjectDisposedException.ThrowIf(_handle.IsInvalid, this);
 
-                var ptr = (byte*)_handle.DangerousGetPointer();
-
-                // Calculate the size of a single kvEventMsg rounded up to four-byte boundary to get offset of data
-                int dataOffset = sizeof(kvEventMsg);
-                // Must use the same rounding as the constructor, or the data would be read or
-                // written at the wrong offset.
-                dataOffset = (dataOffset + kvEVENT_DATA_ALIGNMENT - 1) & (-kvEVENT_DATA_ALIGNMENT);
-
-                return ptr + dataOffset;
+                return (byte*)_handle.DangerousGetPointer() + DataOffset;
             }
 
             public unsafe Span<byte> GetDataSpan()
@@ -326,7 +391,7 @@
 
             /// <summary>
             /// Writes data.Length bytes with no check against the buffer size, so data must not be
-            /// longer than the dataLength given at construction.
+            /// longer than <see cref="DataCapacity"/>.
             /// </summary>
             public unsafe void SetData(ReadOnlySpan<byte> data)
             {
@@ -368,7 +433,8 @@
         /// <param name="size">Pointer to a variable which holds the size of data pointed to by <paramref name="e"/></param>
         /// <param name="e">Pointer to a structure which is filled up with the contents of the event read.</param>
         /// <returns>A status code. If no event was available, canERR_NOMSG is returned.
-        /// The last result can also be returned if the supplied buffer is too small to contain the event.</returns>
+        /// The last result can also be returned if the supplied buffer is too small to contain the event.
+        /// In that case <paramref name="size"/> is larger after the call than the value passed in.</returns>
         [DllImport("canlib32", EntryPoint = "canPollEvent")]
         public static unsafe extern Canlib.canStatus canPollEvent(int hnd, nuint* size, void* e);
 
